On phones, opening the Active tab of the sign-in screen puts keyboard focus into the quick code box, a field on another page. That page has no field to type in, so an open soft keyboard only covers the user cards, and typed characters go somewhere unseen. Opening Active should leave no text box focused and should close the keyboard. The username and quick code tabs should keep focusing their own boxes.

`ViewPager_PageSelected` knows only two cases. Position 0 gives focus to the username box, and every other position gives it to the quick code box. The summary above the method says outright that this includes the third page, which holds the Active tab on phones. That page is a list of users to tap, so the catch-all branch sends focus to a field that is not on the page being opened. If the soft keyboard is already up from typing a username, nothing in this handler closes it, and it stays attached to a text box the user is no longer looking at.

Two values show the gap. With `e.Position` equal to 1, `_quickCode.TextBox.RequestFocus()` runs, which is right, and the new branch for 1 does exactly the same. With `e.Position` equal to 2, the present code makes that same call although the quick code page is not the one shown. Under the new code, 2 reaches a separate branch that focuses `_phoneSessionsTab` and then closes the keyboard. Position 0 behaves as before.

I considered simply clearing focus on the two text boxes. On older Android versions, clearing focus in a window can make the system hand it straight to the first focusable view, which could well be the username box again. Giving focus to the list is more predictable, because a `RecyclerView` accepts focus in touch mode. Moving focus is still not enough on its own: Android does not reliably close the keyboard when a text box loses focus to a view that takes no text. So I ask the `InputMethodManager` to hide it explicitly, using the window token of the decor view, which does not depend on which page the pager currently has attached. This needs the `Android.Views.InputMethods` import.

The last branch relies on `_phoneSessionsTab` being set. The third page exists only on phones and is that very list, so a position above 1 should never arrive without it, and I leave out a null check that would suggest otherwise. Going back from Active to either of the other tabs raises the same event with 0 or 1, so the matching box regains focus. I do not force the keyboard open again there, since the handler has never done that. The comment beside the event subscription says that page changes move focus to the field of the newly shown tab, which no longer holds for every page, so it has to be reworded together with the method summary.

A check on a phone should cover three things: selecting position 2 with the keyboard open closes it and leaves neither text box focused, position 1 still focuses the quick code box, and position 0 still focuses the username box. It is worth reaching Active both by tapping its tab and by swiping from the quick code page, because the pager attaches pages at different moments in those two cases.

@@ -11,6 +11,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -338,7 +339,8 @@
                 _phoneSessionsTab.SetLayoutManager(new LinearLayoutManager(this));
             }
 
-            // Pager page changes move keyboard focus to the field of the newly shown tab.
+            // Pager page changes move keyboard focus to the field of the newly shown tab. The
+            // Active tab has no field, so opening it closes the soft keyboard instead.
             var viewPager = FindViewById<ViewPager>(Resource.Id.ViewPager);
             viewPager.PageSelected += ViewPager_PageSelected;
             viewPager.Adapter = _tabsAdapater;
@@ -376,8 +378,9 @@
         }
 
         /// <summary>
-        /// Position 0 focuses the username box. Every other position focuses the quick code box,
-        /// including the third page that holds the Active tab on phones.
+        /// Position 0 focuses the username box and position 1 focuses the quick code box. The third
+        /// page holds the Active tab on phones and has no input field, so there the user list takes
+        /// the focus and the soft keyboard is closed.
         /// </summary>
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
@@ -385,10 +388,27 @@
             {
                 _username.TextBox.RequestFocus();
             }
+            else if (e.Position == 1)
+            {
+                _quickCode.TextBox.RequestFocus();
+            }
             else
             {
-                _quickCode.TextBox.RequestFocus();
-            }
+                _phoneSessionsTab.RequestFocus();
+                CloseSoftKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Moving focus away from a text box does not reliably close the keyboard, so it is hidden
+        /// explicitly. The decor view's token is used because it does not depend on which page the
+        /// pager has attached.
+        /// </summary>
+        private void CloseSoftKeyboard()
+        {
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+
+            inputMethodManager?.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
